The counters answer spells out the answer name "COUNTERS" and the value names "COUNTER" and "CUSTOM_COUNTER" as separate literals on the reading side and the writing side. It also repeats the same int-to-string and string-to-int conversion for each counter. If one spelling is changed or mistyped, the round trip probably breaks silently: a mistyped name likely reads back as 0 rather than raising an error. Each name and each conversion rule should be defined once and shared by reading and writing. The XML produced and accepted, and the values read back, must stay exactly as they are.

This class turns a Counters command into an XML answer and back. FromXML builds a Counters object and hands it to GetCounters with the answer name "COUNTERS". ToXML hands the command to WriteCounters with the same name. GetCounters and WriteCounters are protected and take the answer name as a parameter, so a derived answer can reuse them with its own tag. LabelCountersAnswer does exactly that and passes a name from BatchCommandDictionary.

The weakness is that the vocabulary of this answer is scattered. "COUNTERS" is written once in FromXML and once in ToXML. "COUNTER" and "CUSTOM_COUNTER" each appear once in GetCounters and once in WriteCounters. The conversion is also repeated inline. Reading wraps GetAnswerNodeAttributeValue in Convert.ToInt32, and writing calls ToString on the int, once per counter on each side.

Nothing ties the two sides together. If someone edits one spelling and not the other, the code still compiles. The reader then probably gets null for the missing value. Convert.ToInt32 of null is 0, so the mismatch would show up as a counter of zero and not as an error. Adding a third counter later would also mean copying the conversion pattern twice more.

I will declare the three names once as private constants on the class: the default answer name and the two value names. FromXML and ToXML will both use the answer-name constant. GetCounters and WriteCounters will both use the value-name constants. I will also add two small private helpers. ReadCounterValue takes the loaded document, a value name and the Counters object, and returns the int. WriteCounterValue takes the writer, a value name and an int, and writes its string form through WriteValueNode.

With this, each rule lives in one place, and GetCounters and WriteCounters read as a plain list of which counter maps to which property. The helper passes the Counters object through to GetAnswerNodeAttributeValue exactly as the current call does, so any error reporting it does on that object stays the same.

I considered making the constants protected so derived answers could share them. LabelCountersAnswer only varies the answer tag, and it already gets that from its own dictionary. The value names are handled entirely inside GetCounters and WriteCounters, which derived classes already inherit. Private is therefore enough, and it avoids widening the class surface.

I also considered having GetCounters return a new Counters object. That would change a protected signature that LabelCountersAnswer calls with its own object, so I leave both protected methods' signatures untouched. Their behaviour stays the same as well. The same calls happen in the same order inside the same try block. A conversion failure still lands in the catch that sets Success to false and fills the default error message when none is set yet.

Two examples make the equivalence concrete. Take an answer whose COUNTER value is "12" and whose CUSTOM_COUNTER value is "3". Today GetCounters sets Counter to 12, CustomCounter to 3 and Success to true. With the helper, ReadCounterValue produces 12 and then 3 through the same Convert.ToInt32 call, with the same result. A value of "abc" makes Convert.ToInt32 throw today. It still throws inside the helper and is caught by the unchanged catch. On the writing side, a Counters object with Counter 7 and CustomCounter 0 produces WriteValueNode calls for "COUNTER" with "7" and then "CUSTOM_COUNTER" with "0". That is the same order and the same strings as now, so the serialized text is byte for byte the same.

A test should round-trip a Counters object through ToXML and FromXML for both this answer and the label variant. It should assert that Counter, CustomCounter and Success survive unchanged. It should also compare the produced XML string against the one the current code emits for a fixed input. A second case should feed a non-numeric value and confirm that Success is false and that ErrorMessage is either the one already set or "Error reading XML answer".

@@ -7,6 +7,21 @@
     internal abstract class CountersAnswer : XMLProtocol, IXMLProtocol
     {
         //<summary>
+        //Command name of the plain counters answer.
+        //</summary>
+        private const string CountersTagName = "COUNTERS";
+
+        //<summary>
+        //Node name of the counter value.
+        //</summary>
+        private const string CounterNodeName = "COUNTER";
+
+        //<summary>
+        //Node name of the custom counter value.
+        //</summary>
+        private const string CustomCounterNodeName = "CUSTOM_COUNTER";
+
+        //<summary>
         //Convert a XML string with the Counters data to a Counters object.
         //</summary>
         //<param name="XML">String with XML data.</param>
@@ -15,7 +30,7 @@
         {
             Counters info = new Counters();
 
-            GetCounters(XML, info, "COUNTERS");
+            GetCounters(XML, info, CountersTagName);
             return info;
         }
 
@@ -26,7 +41,7 @@
         //<returns> XML String </returns>
         string IXMLProtocol.ToXML(ICommand command)
         {
-            return WriteCounters(command, "COUNTERS");
+            return WriteCounters(command, CountersTagName);
         }
 
         //<summary>
@@ -45,8 +60,8 @@
 
                 if (GetAnswerNode(counters, xmlDoc, tagName) != null)
                 {
-                    counters.Counter = Convert.ToInt32(GetAnswerNodeAttributeValue(xmlDoc, "COUNTER", counters));
-                    counters.CustomCounter = Convert.ToInt32(GetAnswerNodeAttributeValue(xmlDoc, "CUSTOM_COUNTER", counters));
+                    counters.Counter = ReadCounterValue(xmlDoc, CounterNodeName, counters);
+                    counters.CustomCounter = ReadCounterValue(xmlDoc, CustomCounterNodeName, counters);
                     counters.Success = true;
                 }
             }
@@ -71,9 +86,32 @@
             Counters counters = (Counters)command;
             System.IO.StringWriter sw = new System.IO.StringWriter();
             XmlTextWriter xw = WriteAnswerTag(sw, counters, tagName);
-            WriteValueNode(xw, "COUNTER", counters.Counter.ToString());
-            WriteValueNode(xw, "CUSTOM_COUNTER", counters.CustomCounter.ToString());
+            WriteCounterValue(xw, CounterNodeName, counters.Counter);
+            WriteCounterValue(xw, CustomCounterNodeName, counters.CustomCounter);
             return CloseAnswerXML(xw, sw);
+        }
+
+        //<summary>
+        //Read one counter value of an answer.
+        //</summary>
+        //<param name="xmlDoc">Loaded XML answer.</param>
+        //<param name="nodeName">Name of the counter value.</param>
+        //<param name="counters">Object that receives error information.</param>
+        //<returns> Counter value </returns>
+        private int ReadCounterValue(XmlDocument xmlDoc, string nodeName, Counters counters)
+        {
+            return Convert.ToInt32(GetAnswerNodeAttributeValue(xmlDoc, nodeName, counters));
+        }
+
+        //<summary>
+        //Write one counter value of an answer.
+        //</summary>
+        //<param name="xw">Writer of the answer.</param>
+        //<param name="nodeName">Name of the counter value.</param>
+        //<param name="value">Counter value.</param>
+        private void WriteCounterValue(XmlTextWriter xw, string nodeName, int value)
+        {
+            WriteValueNode(xw, nodeName, value.ToString());
         }
     }
 }
